MotionGroupEvent switches a character to another locomotion group for good. When the event ends, the character keeps the new group, its long walk adjustment stays off, and any changed top speed stays in place. A designer who wants a short limp or sneak has to add a second event that repeats the old values by hand. Let an event be set up to be temporary, so that the character gets its earlier group, animation, long walk setting and speed back when it ends. A newer switch by something else must not be overwritten. Existing events must behave as they do today.

Play writes newMotionGroup into currentLocomotionGroup on the character's CharacterProperties, turns off adjustLongWalks, plays the clip of the same name and, for a non-zero newSpeed, replaces MaxSpeed on the mover. Stop is the hook for a completed event, and it only calls base.Stop(). Nothing keeps the values that were there before, so the switch outlives the event whatever its duration is.

The need is therefore two things: a record of the character's state taken before Play touches it, and a step in Stop that uses it. The record has to come ahead of the group assignment, because that assignment happens even when no clip by that name exists. Anything read after it would see the event's own group instead of the earlier one.

I make this opt-in through a public restoreOnStop field that defaults to false. Sequences already place this event with a duration and only a character name and a group, for example "Hero" and "MotionGroup2", and they may well rely on the group persisting after the event is over. With the field off nothing is recorded, and Stop finds no object to work on. The alternative of adding more public fields for the old group and speed would just move the hand-copied values into the same event, and they would still go wrong whenever the character arrives in a different state.

Take a character in "MotionGroup1" with adjustLongWalks true and MaxSpeed 4, and an event with newMotionGroup "MotionGroup2" and newSpeed 1.5. Today, after Play and Stop, the group is "MotionGroup2", adjustLongWalks is false and MaxSpeed is 1.5. With restoreOnStop set, Stop writes "MotionGroup1", true and 4 back, and plays the "MotionGroup1" clip if the character has one. With restoreOnStop left false, the result is the same as today.

The missing clip case needs care. If "MotionGroup2" has no clip, Play still changes the group name and the long walk setting but leaves the animation and the speed alone. Stop should undo only what happened, so I note in clipPlayed whether the clip was started. When it was not, Stop restores the name and adjustLongWalks and does not start a clip or write a speed. In the same spirit, a newSpeed of 0 means Play never touched MaxSpeed, so Stop leaves it as it is, even if something else has changed it meanwhile.

Play may be called twice before Stop. A second recording would then store "MotionGroup2" as the earlier group, and the restore would do nothing useful. I record only when changedObj differs from the current obj, so the first state survives a replay on the same character. Stop clears changedObj at the end, which makes a second Stop harmless and lets the next Play record afresh. Holding the changed object separately also means that a reassigned obj does not send the old values to the wrong character, and a character destroyed in the meantime fails the Unity object check and is skipped.

Another event may switch the same character while this one is still running. If currentLocomotionGroup no longer equals newMotionGroup at Stop, someone else has taken over, and I leave the character entirely alone. The cost is that two overlapping temporary events on one character do not unwind into the very first state: if the first one ends earlier, it steps back, and the second later restores the first one's group. Solving that would take a stack shared per character, which is more than a single event should own.

The earlier group name can be empty on a character that was never given one, so I check for that before asking the animation for a clip. I add no warning when the earlier clip is missing, since the name and the other values are still put back correctly. I read MaxSpeed into a float, which matches newSpeed being a float that is assigned to it; that the property can also be read is probably so, but it should be confirmed when building. The header comment should mention the new behaviour too, because it sums up what the event does.

Tests should pin down the full round trip with the values above, and the same sequence with the option off leaving everything switched. They should also cover a missing new clip, where only the name and adjustLongWalks return, a newSpeed of 0, two Play calls followed by one Stop, and a group changed by something else before Stop, which must stay as that other change left it.

@@ -1,8 +1,9 @@
 /*
  * Switches a character to another locomotion group. Play sets the group name on its
  * CharacterProperties, turns off adjustLongWalks, plays the animation clip of the same name and
- * can change the mover's top speed. A missing CharacterProperties component or clip is logged as a
- * warning.
+ * can change the mover's top speed. With restoreOnStop set, Stop puts the earlier group, clip, long
+ * walk setting and speed back. A missing CharacterProperties component or clip is logged as a
+ * warning by Play.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public string objName;
     public string newMotionGroup;
     public float newSpeed;
+    // When set, Stop puts back what Play changed. Otherwise the switch outlives the event.
+    public bool restoreOnStop = false;
+
+    // What the character had before Play. changedObj is null when there is nothing to put back.
+    private GameObject changedObj;
+    private string previousMotionGroup;
+    private bool previousAdjustLongWalks;
+    private float previousSpeed;
+    private bool clipPlayed;
 
 
     public override void Reload()
@@ -41,6 +51,11 @@
 
                 if (obj.GetComponent<CharacterProperties>() != null)
                 {
+                    // A second Play before Stop must not record the group this event set itself.
+                    if (restoreOnStop && changedObj != obj)
+                    {
+                        RememberMotionGroup();
+                    }
                     // The group name is stored before the clip check, so it changes even when no
                     // clip by that name exists.
                     obj.GetComponent<CharacterProperties>().currentLocomotionGroup = newMotionGroup;
@@ -51,6 +66,7 @@
                     if (obj.animation.GetClip(newMotionGroup) != null)
                     {
                         obj.animation.Play(newMotionGroup);
+                        clipPlayed = true;
                         // A newSpeed of 0 keeps the current MaxSpeed. Any other value replaces it,
                         // and only when the clip was found.
                         if (obj.GetComponent<XaitMoveComponent>() != null && newSpeed != 0)
@@ -78,6 +94,42 @@
     public override void Stop()
     {
 
+        RestoreMotionGroup();
         base.Stop();
     }
+
+    private void RememberMotionGroup()
+    {
+        CharacterProperties properties = obj.GetComponent<CharacterProperties>();
+        XaitMoveComponent mover = obj.GetComponent<XaitMoveComponent>();
+        changedObj = obj;
+        previousMotionGroup = properties.currentLocomotionGroup;
+        previousAdjustLongWalks = properties.adjustLongWalks;
+        previousSpeed = mover != null ? mover.MaxSpeed : 0;
+        clipPlayed = false;
+    }
+
+    private void RestoreMotionGroup()
+    {
+        CharacterProperties properties = changedObj ? changedObj.GetComponent<CharacterProperties>() : null;
+        // A different group means something else has switched the character since; leave it alone.
+        if (properties != null && properties.currentLocomotionGroup == newMotionGroup)
+        {
+            properties.currentLocomotionGroup = previousMotionGroup;
+            properties.adjustLongWalks = previousAdjustLongWalks;
+            // Without the new clip, Play changed neither the animation nor the speed.
+            if (clipPlayed)
+            {
+                if (!String.IsNullOrEmpty(previousMotionGroup) && changedObj.animation.GetClip(previousMotionGroup) != null)
+                {
+                    changedObj.animation.Play(previousMotionGroup);
+                }
+                if (changedObj.GetComponent<XaitMoveComponent>() != null && newSpeed != 0)
+                {
+                    changedObj.GetComponent<XaitMoveComponent>().MaxSpeed = previousSpeed;
+                }
+            }
+        }
+        changedObj = null;
+    }
 }
